When magnetic encoding is off, the encoding summary still shows the type, coercivity, verification and other details at full strength, as if they applied. Make those details look inactive while encoding is off and normal again once it is on, keeping their values readable.

Today magEncodeEnabled decides only the text of TxtEncoding. The code then goes straight on to the switch over magEncodeType, whatever the flag says, and nothing there marks the type as unused. A user who sees Off at the top and a normal-looking type below it has to work out that the second value has no effect. The same goes for the other details, which belong to encoding just as much.

I want to keep the values, because they tell the user what will apply once encoding is turned on again. That rules out blanking the texts or skipping the switch when the flag is false. Changing the text colour would also work, but going back to normal would mean knowing each element's usual colour. Opacity avoids that: 0.5 is visibly weaker and 1.0 is the ordinary full value. The page markup still has to be checked, in case one of these elements already has an opacity of its own.

The page is filled more than once: the main window passes its m_Devmode, and the page refills itself after the advanced settings call. So the look has to be set in both directions on every fill, not only dimmed when the flag is false. One small helper that takes the flag and assigns the opacity each time does this. TxtEncoding stays out of it, since On or Off is the one value that always matters.

With magEncodeEnabled false and magEncodeType ISO, the present code shows Off and ISO at the same strength; with the new lines ISO is still there, at opacity 0.5. With magEncodeEnabled true, the six details get opacity 1.0. A test should fill the page with the flag false and then true, and check that all six go to 0.5 and come back to 1.0, that TxtEncoding's opacity never moves, and that the type text is the same in both cases.

@@ -41,6 +41,10 @@
             {
                 TxtEncoding.Text = PrintingPreferences.Properties.Resources.ResourceManager.GetString("IDS_STR_OFF");
             }
+
+            // The details keep their values while encoding is off, but they are dimmed because they
+            // have no effect then.
+            ShowDetailsInUse(devmode.magData.magEncodeEnabled);
 
             // An enum value outside these four cases leaves TxtType holding whatever text it had
             // before.
@@ -104,6 +108,21 @@
         }
 
         /// <summary>
+        /// Dims every detail below the On/Off state when encoding is off. Sets the opacity both
+        /// ways, so a refilled page never keeps the look of an earlier call.
+        /// </summary>
+        private void ShowDetailsInUse(bool inUse)
+        {
+            double opacity = inUse ? 1.0 : 0.5;
+            TxtType.Opacity = opacity;
+            TxtCoercivity.Opacity = opacity;
+            TxtVerification.Opacity = opacity;
+            TxtMode.Opacity = opacity;
+            TxtHex.Opacity = opacity;
+            TxtEraseBeforeEncode.Opacity = opacity;
+        }
+
+        /// <summary>
         /// Refills from m_Devmode after LaunchAdvancedSettings returns, so the page shows whatever
         /// that call left in the main window's devmode.
         /// </summary>
